The file-types options tree falls out of step with the registry once the page is open. If a file type arrives with a protocol that has no root node yet, it never gets one, and expanding any existing protocol runs into a failed lookup. Deleting a file type can also leave stale nodes: links to it still show under other types, a same-extension entry it was hiding stays missing, and an emptied "Not Supported" root remains. The tree should always reflect the registry as it stands, while configured protocols stay listed even when empty.

The model is built on the idea that children are recomputed from FilesManager.Types on every GetChildren call. The root level is the exception. Protocol nodes are created in the constructor, first from the dictionary and then from one pass over the registry that adds a "Not Supported" node for each protocol the dictionary lacks. After that the root branch simply returns mProtocols, so the roots are a snapshot of the registry at construction while everything below them is live.

That mismatch does more than hide a node. The branch for a protocol node walks every registered type, whatever its protocol, and builds a FileTypeItem whose parent is mProtocols[type.ProtocolType]. Filtering down to the protocol in question happens only afterwards. One type with an unregistered protocol therefore breaks the expansion of every root, including ones that have nothing to do with it.

Take a dictionary holding protocols 1 and 2 and a registry that is fine when the page opens. A type with protocol 7 is registered later. Asking for the roots still yields only 1 and 2. Asking for the children of protocol 1 reaches the new type, finds no matching item in the list, and indexes mProtocols with 7. The key is absent, and a keyed collection probably answers that with a KeyNotFoundException. The constructor's own comment about avoiding a crash points at the same hazard, but guards against it only once.

The cure I prefer is to reconcile the roots at the moment they are requested. GetProtocolItems walks the registry, adds a node for any protocol not yet known, and returns the roots to display. The page calls AddItem on the model, and the file's header says add calls raise change events so the view reloads, so the next root query picks up the newcomer. In the example the roots become 1, 2 and 7, with 7 labelled "Not Supported" exactly as it would be had it existed at construction.

The obvious alternative is to register a missing protocol when a type is added through the model. I reject it because the registry belongs to the presenter and can change without going through this class. A guard there would cover one entrance, whereas reading the registry at query time covers all of them. It also makes the constructor's second loop unnecessary, so there is a single place that decides what an unsupported protocol looks like.

The child query deserves the same treatment. GetFileTypeItems skips types of other protocols before building anything and uses the protocol node it was handed as the parent. No lookup by protocol number remains there, so even a type registered between the root query and an expansion cannot break an unrelated node. It also stops creating items that are only thrown away. The collapse of equal extensions, the registry order going into the sort and the FileTypeComparer ordering all carry over.

I want the root query to return a fresh list rather than mProtocols itself. Reconciling can now add to that collection, and handing it out live means a nested root query could modify it while a view is still enumerating it. The nodes inside the list remain the same instances from one query to the next, which matters because paths are made of them and a view probably matches its nodes against those objects.

Once roots can appear, they should also be able to go. A "Not Supported" root exists only because some type uses its protocol, so when the last such type is deleted, an empty root with that label says nothing useful. A page opened afresh at that point would not show it either. I record which numbers were created this way in mUnsupportedProtocols and leave them out of the returned roots while no type uses them. Protocols from the dictionary are never in that set, so they are listed even when empty, as they are now.

I keep the hidden node in mProtocols instead of removing it. If a type with protocol 7 comes back, the same node is offered again, and nothing has to be cleaned up while a deletion is under way. The cost is one small object per unusual protocol for the lifetime of the model, which is negligible.

Deletion has a matching gap. DeleteFileType strips links to the doomed type from every other type, yet the only event DeleteItem raises is NodesRemoved for the deleted node itself. If type A lists B as related and that group is expanded, deleting B leaves B's entry on screen under A although the link is gone from the data. When the type turns out not to be in the registry, the links still go, but deleteDone stays false and no event is raised at all.

The extension rule produces a second stale case. With ".TXT" and ".txt" both registered under protocol 3, the tree shows one node carrying whichever comes first, say ".TXT". Deleting it removes that one type and raises NodesRemoved, so the screen shows neither, even though ".txt" is still registered. With the new behaviour a reload follows and the ".txt" entry takes its place.

For these cases I let DeleteFileType report through an out parameter whether other nodes are out of date, and DeleteItem calls ForceUpdate after NodesRemoved when they are. Raising precise events for each stale link is tempting, but GetChildren makes new related items on every call, so the model holds no reference to the ones a view displays. A full reload on every deletion would be simpler still, but it probably costs the user expansion state for no gain when only one node has gone. An ordinary deletion that touches nothing else therefore still raises NodesRemoved alone.

The out parameter is assigned on entry and set as soon as a link is removed, and it writes straight to the local in DeleteItem. Since the events are raised in a finally block, a failure halfway through the removal still leads to a reload if links have already gone. I compare extensions through the static string.Equals with OrdinalIgnoreCase, in one helper used both for collapsing entries and for detecting a leftover, so the two can never disagree about what counts as the same entry.

Tests should pin down the roots before and after a type with protocol 7 is registered, and the expansion of protocol 1 in both states. They should check that deleting the last type of protocol 7 drops its root while an empty dictionary protocol stays. On the event side, a plain deletion should give one NodesRemoved and no StructureChanged, whereas deleting a linked type or one of the ".TXT" pair should give NodesRemoved followed by StructureChanged. Whether the page itself refreshes after a deletion still has to be checked; if it does, the extra reload is redundant but harmless.

@@ -2,8 +2,10 @@
  * Serves as the tree model for a file-types options page. The roots are protocols, each protocol
  * lists its file types, each file type has two group nodes, and those groups list related file
  * types and related editors. Children are rebuilt from the presenter's FilesManager.Types on each
- * GetChildren call rather than cached. Deletions edit that registry directly and then raise
- * NodesRemoved, while modify and add calls raise change events so the view reloads. GetPathForItem
+ * GetChildren call rather than cached; only the protocol nodes are kept, and a protocol missing
+ * from the configured set gets its node when the roots are queried. Deletions edit that registry
+ * directly and then raise NodesRemoved, followed by a full reload when other nodes are affected
+ * too, while modify and add calls raise change events so the view reloads. GetPathForItem
  * supplies the paths these events carry by following Parent links.
  */
 using Melrovex.Globalization;
@@ -26,10 +28,16 @@
         /// </summary>
         private FileTypesOptionsPagePresenter mPresenter;
         /// <summary>
-        /// Protocol nodes keyed by protocol number, filled only in the constructor; GetChildren
-        /// indexes this collection with each registered type's ProtocolType.
+        /// Protocol nodes keyed by protocol number. The constructor adds the configured protocols,
+        /// and GetProtocolItems adds a node for any other protocol found in the registry. Nodes are
+        /// never taken out, so each protocol keeps the same node for the life of the model.
         /// </summary>
         private readonly ProtocolItemKeyedCollection mProtocols = new ProtocolItemKeyedCollection();
+        /// <summary>
+        /// Numbers of the protocols that were not configured; their nodes are shown only while a
+        /// registered type uses them.
+        /// </summary>
+        private readonly HashSet<int> mUnsupportedProtocols = new HashSet<int>();
 
         #endregion
 
@@ -46,19 +54,8 @@
                 mProtocols.Add(item);
             }
 
-            // Create ProtocolItem for unknow protocols to avoid crash
-            foreach (FileType fileType in mPresenter.FilesManager.Types)
-            {
-                // Example: if the registry holds a type with protocol 7 and the dictionary has no
-                // 7, one "Not Supported" node with number 7 is added, so the indexer lookup in
-                // GetChildren finds it; further types with protocol 7 reuse that node because
-                // Contains is checked after each add.
-                if (!mProtocols.Contains(fileType.ProtocolType))
-                {
-                    ProtocolItem item = new ProtocolItem(this, "Not Supported", fileType.ProtocolType);
-                    mProtocols.Add(item);
-                }
-            }
+            // Protocols missing from the dictionary get their nodes in GetProtocolItems, because
+            // the registry can gain types with such protocols after construction.
         }
 
         /// <summary>
@@ -93,32 +90,12 @@
         {
             if (treePath.IsEmpty())
             {
-                return mProtocols;
+                return GetProtocolItems();
             }
             ProtocolItem protocol = treePath.LastNode as ProtocolItem;
             if (protocol != null)
             {
-                List<FileTypeItem> items = new List<FileTypeItem>();
-                items.Clear();
-                // Entries with the same extension, compared case-insensitively, and the same
-                // protocol collapse to one node, the first found: ".TXT" and ".txt" under protocol
-                // 3 give a single item. Items are built for every protocol and filtered
-                // afterwards.
-                foreach (var type in mPresenter.FilesManager.Types)
-                {
-                    if (!items.Exists((FileTypeItem item) => {
-                        return item.Data.Extension.Equals(type.Extension, StringComparison.OrdinalIgnoreCase) && item.Data.ProtocolType == type.ProtocolType;
-                    }))
-                    {
-                        items.Add(new FileTypeItem(this, mProtocols[type.ProtocolType], type.Extension, type.Name, type));
-                    } 
-                }
-
-                // Keeps only types whose protocol equals this node's Tag as an int, then orders
-                // them with FileTypeComparer.
-                var list = items.FindAll((FileTypeItem item) => { return (item.Data.ProtocolType == (int)protocol.Tag); });
-                list.Sort(new FileTypeComparer());
-                return list;
+                return GetFileTypeItems(protocol);
             }
             FileTypeItem fileType = treePath.LastNode as FileTypeItem;
             if (fileType != null)
@@ -196,20 +173,25 @@
         /// <summary>
         /// First removes from every registered type any related-type link pointing at fileType,
         /// then removes fileType itself. Returns true only if fileType was in the registry, though
-        /// the links are removed either way.
-        /// </summary>
-        private bool DeleteFileType(Studio.Data.Facade.FilesManagement.FileType fileType)
-        {
+        /// the links are removed either way. refreshNeeded tells whether nodes other than the one
+        /// for fileType are out of date afterwards.
+        /// </summary>
+        private bool DeleteFileType(Studio.Data.Facade.FilesManagement.FileType fileType, out bool refreshNeeded)
+        {
+            refreshNeeded = false;
             foreach (Studio.Data.Facade.FilesManagement.FileType type in mPresenter.FilesManager.Types)
             {
                 if (type.ContainsRelatedType(fileType))
                 {
                     type.RelatedTypes.Remove(type.GetRelatedFileType(fileType));
+                    // The view may be showing this link under the type that held it.
+                    refreshNeeded = true;
                 }
             }
             if (mPresenter.FilesManager.Types.Contains(fileType))
             {
                 mPresenter.FilesManager.Types.Remove(fileType);
+                refreshNeeded = refreshNeeded || RemovalAffectsOtherNodes(fileType);
                 return true;
             }
             return false;
@@ -217,11 +199,13 @@
 
         /// <summary>
         /// Maps a tree node back to registry data and removes it; for related entries, item.Parent
-        /// is the group node and item.Parent.Parent is the file type that owns the list.
+        /// is the group node and item.Parent.Parent is the file type that owns the list. Deleting a
+        /// file type also reloads the tree when nodes other than its own are affected.
         /// </summary>
         public void DeleteItem(BaseItem item)
         {
             bool deleteDone = false;
+            bool refreshNeeded = false;
             try
             {
                 switch (item.NodeType)
@@ -231,7 +215,7 @@
                             FileTypeItem fileTypeItem = item as FileTypeItem;
                             if (fileTypeItem != null)
                             {
-                                deleteDone = DeleteFileType(fileTypeItem.Data);
+                                deleteDone = DeleteFileType(fileTypeItem.Data, out refreshNeeded);
                             }
                             break;
                         }
@@ -295,6 +279,11 @@
                         NodesRemoved(this, new TreeModelEventArgs(GetPathForItem(item.Parent), new Object[] { item }));
                     }
                 }
+                // The other affected nodes are not known by reference, so the whole tree reloads.
+                if (refreshNeeded)
+                {
+                    ForceUpdate();
+                }
             }
         }
 
@@ -361,6 +350,89 @@
 
         #region Support methods
         /// <summary>
+        /// Brings the protocol nodes up to date with the registry and returns the roots to show:
+        /// every configured protocol, and each other protocol that a registered type uses. The
+        /// result is a new list, so a later call can add nodes while a view still enumerates it.
+        /// </summary>
+        private List<ProtocolItem> GetProtocolItems()
+        {
+            HashSet<int> usedProtocols = new HashSet<int>();
+            foreach (FileType fileType in mPresenter.FilesManager.Types)
+            {
+                usedProtocols.Add(fileType.ProtocolType);
+                // Example: if the registry holds types with protocol 7 and no node has number 7,
+                // one "Not Supported" node is added for the first and reused for the others.
+                if (!mProtocols.Contains(fileType.ProtocolType))
+                {
+                    mProtocols.Add(new ProtocolItem(this, "Not Supported", fileType.ProtocolType));
+                    mUnsupportedProtocols.Add(fileType.ProtocolType);
+                }
+            }
+
+            List<ProtocolItem> items = new List<ProtocolItem>();
+            foreach (ProtocolItem item in mProtocols)
+            {
+                int protocolType = (int)item.Tag;
+                if (!mUnsupportedProtocols.Contains(protocolType) || usedProtocols.Contains(protocolType))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the file type nodes of one protocol, ordered with FileTypeComparer. Types that
+        /// share an entry collapse to one node, the first found.
+        /// </summary>
+        private List<FileTypeItem> GetFileTypeItems(ProtocolItem protocol)
+        {
+            int protocolType = (int)protocol.Tag;
+            List<FileTypeItem> items = new List<FileTypeItem>();
+            foreach (FileType type in mPresenter.FilesManager.Types)
+            {
+                if (type.ProtocolType == protocolType && !items.Exists((FileTypeItem item) => { return IsSameEntry(item.Data, type); }))
+                {
+                    items.Add(new FileTypeItem(this, protocol, type.Extension, type.Name, type));
+                }
+            }
+            items.Sort(new FileTypeComparer());
+            return items;
+        }
+
+        /// <summary>
+        /// Two types share one entry in the tree when their protocols match and their extensions
+        /// are equal ignoring case: ".TXT" and ".txt" under protocol 3 give a single node.
+        /// </summary>
+        private static bool IsSameEntry(FileType first, FileType second)
+        {
+            return first.ProtocolType == second.ProtocolType
+                && string.Equals(first.Extension, second.Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called once removedType has left the registry. Returns true if a type it was hiding must
+        /// now be shown, or if it was the last one under a protocol that is not configured, whose
+        /// root has to disappear.
+        /// </summary>
+        private bool RemovalAffectsOtherNodes(FileType removedType)
+        {
+            bool protocolInUse = false;
+            foreach (FileType type in mPresenter.FilesManager.Types)
+            {
+                if (IsSameEntry(type, removedType))
+                {
+                    return true;
+                }
+                if (type.ProtocolType == removedType.ProtocolType)
+                {
+                    protocolInUse = true;
+                }
+            }
+            return !protocolInUse && mUnsupportedProtocols.Contains(removedType.ProtocolType);
+        }
+
+        /// <summary>
         /// Raises StructureChanged with no path given, asking the view to reload; nothing happens
         /// when no handler is attached.
         /// </summary>
